Pressing Apply sends the settings towards the BIOS with no look at what is about to be altered. Worse, a voltage that is not a number stops the work partway, after earlier rows have already been stored and before the service is called.

Apply should first show which settings differ from the stored ones, old value and new, in the form the rows use, and go ahead only if the user agrees. If a voltage cannot be read, it should name that row and store nothing. Declining should store nothing either. Applying again with no differences must remain possible.

The apply handler treats reading the window and storing the settings as one step. Each call to Write takes a row, turns its text into the stored form and passes it straight to m_inip.setKeyValue. Once the last row is through, the handler asks the service to run WriteBIOSSetting. At no point does the user see what the whole set of values amounts to, and at no point can the handler back out without having touched anything.

The sharpest consequence is in the voltage conversion. Convert.ToDouble throws on text it cannot parse, and nothing in Write catches it. The iGPU voltage is handled near the end, just before the HPET row, so an exception there arrives when other rows have already gone through setKeyValue. The service is then never called, and the settings hold a mix of new and old values that nobody chose. Whether a user can type into that row depends on the panel, so I treat bad text as possible rather than common.

The quieter consequence is that a slip looks the same as an intention. These values end up in the BIOS, and a wrong ratio or voltage there is far more trouble to undo than a wrong preference in an ordinary program. The first dialog the handler opens comes after the service call, which is too late to reconsider. A short list of old and new values beforehand is what a careful person wants at that moment.

So I split the work in two. Write keeps its signature and its rules about hidden and disabled rows, but it queues a PendingWrite instead of storing anything. When all rows are queued, the handler checks whether any were unreadable, asks for confirmation, and only then runs through the queue calling setKeyValue. The service call stays directly after that, so it still sees the complete set.

I consider simply catching the exception around the existing calls. That would keep the program alive, but the rows before the bad one would already be stored, and undoing them would mean remembering their former values. Checking everything first avoids any need for a rollback. I also prefer queuing inside Write to introducing a second pass over the rows, because two lists of rows and keys could drift apart, and then the review would describe something other than what is stored.

Take an iGPU voltage row holding the text "abc". Today Convert.ToDouble("abc") raises a FormatException in the middle of the handler, with earlier rows stored. With the new code double.TryParse returns false, the row's section, label and text go into m_unreadable, and Write returns. The remaining rows are still examined, so several bad voltages appear in one message. The handler then reports them and returns before setKeyValue or the service is reached.

Now take a CPU voltage stored as 1200 while the row shows "1.250", on a system whose decimal separator is a point. Today 1250 is stored immediately. With the new code the queued value is the same 1250, but the review first shows 1.200 -> 1.250 next to the row's label. Had the user picked "Auto", the queued value would be 0, as it is now, and the line would read 1.200 -> Auto. Showing 1200 -> 0 instead would be accurate but needlessly alarming, which is why Shown translates stored values back into the terms of the row.

Several panels probably use similar labels, since the CPU, memory and iGPU panels each have a voltage. I therefore put the section name before the label in both the review and the unreadable list. The comparison itself uses the stored form on both sides, so "Auto" against a stored 0 is no difference. If a stored number is spelled unusually, say with a trailing space, it may be listed although its meaning is the same; that costs one superfluous line and no wrong value.

An empty value needs its own treatment. Write deliberately lets an empty voltage through without converting it, and I keep that, because refusing it would be a new rule about the rows. The review at least makes it visible: a stored 1200 about to be replaced by nothing appears as 1.200 -> (empty). A key that is missing from the settings comes back as the empty default, so it appears the same way on the left.

When nothing differs, it is tempting to return silently. That would be a mistake. If the settings are stored but the service call fails, the next press of Apply finds no differences, and the user would have no way to hand them over again from this window. So that case asks whether to write the settings again, and a yes goes through the same path as any other. For the same reason I store every queued row after a yes and not only the listed ones, which keeps the result of a confirmed Apply as it is today.

The queue and the unreadable list are fields, so both have to be emptied at the start of every press. Otherwise a row refused once would keep blocking Apply after the user corrects it, and declined values would linger in the next round. There is a related benefit for the limit rows: perCore is worked out from the stored RatioApplyMode, and since a declined or refused Apply leaves that mode alone, the next press picks the same set of keys.

I leave the parsing culture as it is. Convert.ToDouble and the two-argument double.TryParse both follow the current culture, so valid text converts to the same number as before. Where the point is a group separator, "1.200" may be read as 1200 volts; whether the rows ever show a point there is decided by the panels and has to be checked before I touch it. Shown formats with the same culture, so such a value would stand out in the review as 1200 followed by decimals, before anything is stored.

A test should pin down the order of events more than the wording. With one unreadable voltage, no key may be set and the service must not be called; the same holds when the review is declined. With a yes, every shown and enabled row must be stored in the form it has today, before the service runs. Pressing Apply twice, first with a bad voltage and then with a corrected one, should succeed the second time, and a press without differences should still reach the service once confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -26,6 +27,21 @@
 		OtherSettings m_other;
 
 		/// <summary>
+		/// A value that is about to be stored, with the label of the row it comes from.
+		/// </summary>
+		class PendingWrite
+		{
+			public string Label;
+			public string Section;
+			public string Key;
+			public string Value;
+			public bool Number;
+		}
+
+		readonly List<PendingWrite> m_pending = new List<PendingWrite>();
+		readonly List<string> m_unreadable = new List<string>();
+
+		/// <summary>
 		/// Builds the four panels from the vendor service's settings file and the board profile.
 		/// </summary>
 		public MainWindow()
@@ -73,10 +89,14 @@
 		}
 
 		/// <summary>
-		/// Writes every row back, hands the file to the service and offers to restart Windows.
+		/// Reviews the rows with the user, writes every row back, hands the file to the service and
+		/// offers to restart Windows. Nothing is written when a row cannot be read or the user declines.
 		/// </summary>
 		private void m_apply_Click(object sender, RoutedEventArgs e)
 		{
+			m_pending.Clear();
+			m_unreadable.Clear();
+
 			// The limit rows were read from the per-core keys when the stored mode was Per Core on
 			// the boards that have eight limit rows.
 			bool perCore = m_inip.getKeyValue("CPU", "RatioApplyMode", "").IndexOf("Per") >= 0 && m_cpu.m_7RatioLimit != null;
@@ -105,6 +125,16 @@
 			Write(m_igpu.m_Voltage, "iGPU", "Voltage", true);
 			Write(m_other.m_HPET, "Other", "HPET", false);
 
+			if (m_unreadable.Count > 0)
+			{
+				MessageBox.Show(this, "Nothing was written. These rows do not hold a number:\n\n" + string.Join("\n", m_unreadable), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			if (!ConfirmChanges())
+				return;
+			foreach (PendingWrite write in m_pending)
+				m_inip.setKeyValue(write.Section, write.Key, write.Value);
+
 			new ServiceClient(ServiceName).Execute(ServiceCommand.WriteBIOSSetting);
 
 			MessageWindow message = new MessageWindow();
@@ -116,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Writes a shown and enabled row in the form it was read: a switch as Enabled or Disabled,
-		/// a number's "Auto" as 0 and a voltage in millivolts ("1.200" as 1200).
+		/// Queues a shown and enabled row for writing in the form it was read: a switch as Enabled or
+		/// Disabled, a number's "Auto" as 0 and a voltage in millivolts ("1.200" as 1200). A voltage
+		/// that is not a number is noted as unreadable instead.
 		/// </summary>
 		void Write(LabelWithItem row, string section, string key, bool number)
 		{
@@ -125,11 +156,54 @@
 			if (!row.IsVisible || !control.IsEnabled)
 				return;
 			string value = row.m_switch != null ? (row.m_switch.IsCheck ? "Enabled" : "Disabled") : row.m_cmbItem.Text;
+			string label = section + " " + row.m_lblItem.Content;
 			if (number && value == "Auto")
 				value = "0";
 			else if (number && key.EndsWith("Voltage") && value != "")
-				value = Math.Round(Convert.ToDouble(value) * 1000).ToString();
-			m_inip.setKeyValue(section, key, value);
+			{
+				double volts;
+				if (!double.TryParse(value, out volts))
+				{
+					m_unreadable.Add(label + ": " + value);
+					return;
+				}
+				value = Math.Round(volts * 1000).ToString();
+			}
+			m_pending.Add(new PendingWrite { Label = label, Section = section, Key = key, Value = value, Number = number });
+		}
+
+		/// <summary>
+		/// Lists the queued values that differ from the stored ones and asks whether to go ahead.
+		/// </summary>
+		bool ConfirmChanges()
+		{
+			List<string> changes = new List<string>();
+			foreach (PendingWrite write in m_pending)
+			{
+				string stored = m_inip.getKeyValue(write.Section, write.Key, "");
+				if (stored != write.Value)
+					changes.Add(write.Label + ": " + Shown(write, stored) + " -> " + Shown(write, write.Value));
+			}
+			// Without a difference the user may still need to hand the file to the service again.
+			string question = changes.Count > 0
+				? "These settings will change:\n\n" + string.Join("\n", changes) + "\n\nWrite them to the BIOS?"
+				: "No setting differs from the stored ones. Write them to the BIOS again?";
+			return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// A stored value in the form its row shows it: a number's 0 as "Auto" and millivolts in volts.
+		/// </summary>
+		static string Shown(PendingWrite write, string value)
+		{
+			double millivolts;
+			if (value == "")
+				return "(empty)";
+			if (write.Number && value == "0")
+				return "Auto";
+			if (write.Number && write.Key.EndsWith("Voltage") && double.TryParse(value, out millivolts))
+				return (millivolts / 1000).ToString("0.000");
+			return value;
 		}
 	}
 }
